Property names are taken exactly as given, apart from rejecting null or empty ones. A name made only of spaces is stored as a real property: it is counted and it shows up when properties are enumerated. A name with stray leading or trailing spaces, as often comes from a parsed or hand-edited import file, becomes a separate property from the clean name. Lookups, membership checks and removals then miss values that are really there. Surrounding white space should not matter in any operation, and white-space-only names should be ignored like empty ones.

Every public entry point of the map that looks up the dictionary directly guards the property name with string.IsNullOrEmpty and then uses the string as given as the dictionary key. That holds for Add with the duplicate flag, GetValueOf, Contains and Remove. The other Add overload and both AddUpperCaseValue overloads forward to the three-argument Add, and GetFirstValueOf goes through GetValueOf, so those four inherit the behaviour.

The guard lets two kinds of bad names through. A name such as "   " is not empty, so Add stores it as a key. From then on Count includes it and GetPropertyEnumerator yields it. For a map that feeds export and import, that means a nameless property could be written out or checked by validation handlers as if it were real.

The second kind is more likely in practice. A name that differs only by surrounding white space is a different dictionary key. Suppose a caller runs Add("Name", "A") and then Add(" Name", "B"). Today the map holds two properties, Count is 2, and GetValueOf("Name") returns a list with only "A". Contains(" Name", "A") is false even though "A" is stored under the name the user meant, and Remove("Name ", "A") returns false and removes nothing. Export/import data usually comes from parsed text, where padding like this is easy to pick up, so the gap is real.

I want one definition of what a usable property name is, applied the same way in every method that touches the dictionary. A private static helper, NormalizeProperty, returns null for null, empty or white-space-only input and otherwise returns property.Trim(). Each of the four methods calls it once, bails out with its existing "nothing to do" result when it gets null, and uses the trimmed key for every dictionary access. Add returns silently, GetValueOf returns null, and Contains and Remove return false. Those are the same results these methods give today for a null or empty name, so the early-exit contract does not change. It just covers more inputs.

There are two other ways to do this that I can see. One is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each guard and leave the keys alone. That fixes the phantom "   " property but not the " Name" versus "Name" split, which is the bigger half of the problem. The other is a dictionary with a custom IEqualityComparer that ignores surrounding white space. That would also make the lookups agree, but the stored key would be whichever spelling was added first, so GetPropertyEnumerator could hand out " Name" to exporters. Trimming at the boundary keeps the stored keys clean and keeps the rule in one small, readable function.

I am deliberately not trimming or touching values. Values are payload. Leading spaces in a value may be intended, and AddUpperCaseValue already shows that value transformation is the caller's explicit choice. I am also not making names case-insensitive. "Name" and "name" staying distinct is existing behaviour that callers may rely on, and it is not the defect described here.

In Add, the existing branch keeps its shape. TryGetValue on the key, append if duplicates are allowed or the value is new, and write the list back under the key. The else branch creates the list under the key. The redundant items[...] = values reassignment in the found branch stays as it is, only keyed by the normalised name, because removing it is not part of this task.

In Remove, both the lookup and the cleanup have to use the normalised key. The cleanup is the items.Remove call when the list becomes empty. If only the lookup were trimmed, removing the last value via " Name" would try to delete the untrimmed key, leave an empty list behind under "Name", and make GetFirstValueOf index into an empty list. Using one local key variable for both calls avoids that.

The doc comments need to match. The class summary gets a sentence saying that names are trimmed and that null, empty or white-space-only names are ignored. The property parameter descriptions on Add, GetValueOf, GetFirstValueOf, Contains and Remove say that surrounding white space is ignored. The Contains parameter comment currently reads "Rroperty name", and I correct it while rewriting that line anyway. GetFirstValueOf needs no code change because it goes through GetValueOf, but its parameter text should still tell callers that padded names now resolve.

Here are the two examples under the new code. Add("   ", "A") returns without storing anything, so Count stays 0 where today it would be 1. With Add("Name", "A") followed by Add(" Name", "B"), both values land under "Name", Count is 1, and GetValueOf("Name") returns "A" then "B" in insertion order. GetFirstValueOf(" Name ") returns "A", Contains("Name ", "B") is true, and Remove(" Name", "A") returns true and leaves only "B".

Edge cases I have checked. A name with inner spaces such as "Tag Name" keeps its inner space, since Trim only strips the ends. A name that is already clean goes through Trim unchanged, so every existing call with "Name", "Tag" or "Other" behaves exactly as before. The existing tests use only clean names and null values, so their expectations stay the same. That includes Count being 0 after Add("Name", null), Contains("Name", null) being false, and the double Remove returning true and then false. Tabs and newlines around a name count as white space for both IsNullOrWhiteSpace and Trim, which is what I want for names read from files.

One change is visible to callers. Properties added with padded names are now enumerated by their trimmed form, and what used to be two properties can merge into one. A caller that wanted " Name" and "Name" to stay distinct would see a difference. That looks unlikely for export/import property names. The IDataProvider implementations and the special handlers that build or read this data probably pass literal, clean names, but that is worth a quick check.

Tests should fix the new behaviour in place. Adding under a white-space-only name leaves Count at 0 and adds nothing to the enumeration. Adds under "Name" and " Name " merge into one list in order, with duplicate suppression working across the two spellings: adding "A" under "Name" and again under "Name " without the duplicate flag gives one "A". GetValueOf, GetFirstValueOf and Contains find values through padded names. Remove through a padded name deletes the property entirely once its last value is gone, so Count returns to 0. GetValueOf and GetFirstValueOf on "   " return null, and Contains and Remove on "   " return false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Multi-valued property map for export and import; each property keeps its values in the order
-    /// added.
+    /// added. Property names are trimmed of surrounding white space, so " Name " and "Name" address
+    /// the same property; names that are null, empty or white space only are ignored.
     /// </summary>
     public class ExportImportProviderData
     {
@@ -52,31 +53,32 @@
         /// <summary>
         /// Add property and its value to data 
         /// </summary>
-        /// <param name="property">Property name</param>
+        /// <param name="property">Property name, surrounding white space is ignored</param>
         /// <param name="value">Value</param>
         /// <param name="isDuplicateAllowed">true if duplicate item supposed to be added</param>
         public void Add(string property, string value, bool isDuplicateAllowed)
         {
-            if (string.IsNullOrEmpty(property) || value == null)
+            string key = NormalizeProperty(property);
+            if (key == null || value == null)
             {
                 return;
             }
 
             List<string> values = null;
 
-            if (items.TryGetValue(property, out values))
+            if (items.TryGetValue(key, out values))
             {
                 if (isDuplicateAllowed|| !values.Contains(value))
                 {
                     values.Add(value);
                 }
-                items[property] = values;
+                items[key] = values;
             }
             else
             {
                 values = new List<string>();
                 values.Add(value);
-                items[property] = values;
+                items[key] = values;
             }
         }
 
@@ -114,24 +116,25 @@
         /// <summary>
         /// Get value of specified property
         /// </summary>
-        /// <param name="property">Property name</param>
+        /// <param name="property">Property name, surrounding white space is ignored</param>
         /// <returns>Value of property</returns>
         public List<string> GetValueOf(string property)
         {
-            if (string.IsNullOrEmpty(property))
+            string key = NormalizeProperty(property);
+            if (key == null)
             {
                 return null;
             }
 
             List<string> values = null;
-            items.TryGetValue(property, out values);
+            items.TryGetValue(key, out values);
             return values;
         }
 
         /// <summary>
         /// Return first value of specified property
         /// </summary>
-        /// <param name="property">Property name</param>
+        /// <param name="property">Property name, surrounding white space is ignored</param>
         /// <returns>First value of specified property</returns>
         public string GetFirstValueOf(string property)
         {
@@ -150,19 +153,20 @@
         /// <summary>
         /// Check whether value exists for property
         /// </summary>
-        /// <param name="property">Rroperty name</param>
+        /// <param name="property">Property name, surrounding white space is ignored</param>
         /// <param name="value">Value</param>
         /// <returns>true if value of property specified exists</returns>
         public bool Contains(string property, string value)
         {
-            if (string.IsNullOrEmpty(property) || value == null)
-            {
-                return false;
-            }
-
-            List<string> values = null;
-
-            if (items.TryGetValue(property, out values) && values.Contains(value))
+            string key = NormalizeProperty(property);
+            if (key == null || value == null)
+            {
+                return false;
+            }
+
+            List<string> values = null;
+
+            if (items.TryGetValue(key, out values) && values.Contains(value))
             {
                 return true;
             }
@@ -176,24 +180,25 @@
         /// <summary>
         /// Remove value from property
         /// </summary>
-        /// <param name="property">Property name</param>
+        /// <param name="property">Property name, surrounding white space is ignored</param>
         /// <param name="value">Value</param>
         /// <returns>true if value removed successfully</returns>
         public bool Remove(string property, string value)
         {
-            if (string.IsNullOrEmpty(property) || value == null)
-            {
-                return false;
-            }
-
-            List<string> values = null;
-
-            if (items.TryGetValue(property, out values))
+            string key = NormalizeProperty(property);
+            if (key == null || value == null)
+            {
+                return false;
+            }
+
+            List<string> values = null;
+
+            if (items.TryGetValue(key, out values))
             {
                 bool ret = values.Remove(value);
                 if (values.Count == 0)
                 {
-                    items.Remove(property);
+                    items.Remove(key);
                 }
                 return ret;
             }
@@ -204,5 +209,22 @@
         }
 
 
+        /// <summary>
+        /// Normalize property name so that names differing only by surrounding
+        /// white space address the same property
+        /// </summary>
+        /// <param name="property">Property name</param>
+        /// <returns>Trimmed property name, or null if name is null, empty or white space only</returns>
+        private static string NormalizeProperty(string property)
+        {
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                return null;
+            }
+
+            return property.Trim();
+        }
+
+
     }
 }
